The caller details input holds its two yes/no answers as plain ints, and nothing in the class says which numbers count. Code that fills it writes 1 and 0 by hand, field by field, so a field it forgets keeps an earlier value. Code that reads it must pick its own test, and a stray number such as 2 can pass for yes or no. Let callers describe a caller in one step and read both answers as true or false, with a clear failure when a flag holds neither 0 nor 1. Existing direct field use, resetting and copying must keep working as they do.

The class is four public ints. Two of them, B_IsMeholel and B_AllowThirdPageAndRelatedInMuamadReport, are yes/no flags, while Lt_MeholelName and Lt_Event carry codes. All four are declared in the same way, so the declarations do not say that the first two accept only a pair of values. Reset puts 0 in every field, which fits 0 meaning no. One caller assigns 1 to B_IsMeholel and 0 to the other flag as bare literals, and that is the convention I want the class itself to state.

Two weaknesses follow. The first is in filling. Suppose an instance already holds Lt_MeholelName 7 and Lt_Event 3, and a caller then assigns only the two flags, 1 and 0. The instance ends up as 1, 0, 7, 3, with two codes left from the earlier use. Calling Reset first avoids that, but each caller has to remember it. With a single operation that takes all four values, passing true, false, 0 and 0 gives 1, 0, 0, 0 whatever was there before, and the compiler rejects a call that leaves one out.

The second weakness is in reading. If B_IsMeholel holds 2, a reader that tests for equality with 1 says no and a reader that tests for inequality with 0 says yes. Neither learns that the value is wrong. I want one reading rule in the class: 0 gives false, 1 gives true, and anything else throws an InvalidOperationException whose text names the field and the value, so here it says that B_IsMeholel must be 0 or 1 but holds 2. An exception suits this better than guessing, because either guess would hide a bad input until it shows up somewhere further along.

The obvious alternative is to turn the two flags into bool fields. That breaks the existing assignments of 1 and 0, which would no longer compile. Changing the fields into properties that check on assignment keeps those assignments compiling, but it breaks any code that passes a field by ref and might matter to anything that looks at the class by reflection. Both are risks I cannot justify here, so the four fields stay public ints with the same names, and the new behaviour sits beside them as methods. I also prefer methods to read-only properties for the two answers: they can throw, and a serializer that walks properties will not pick them up.

The check belongs on reading and not in CopyFrom or Reset. Another class keeps one of these objects and copies and resets it as part of its own state, and a copy that began to throw on an odd number would change what that class gets today. CopyFrom therefore keeps transferring the raw ints, including an odd one, and the failure appears only when someone asks the yes/no question through the new methods. The two codes pass through unchecked, since nothing in this class says which numbers are valid for them.

I give the two flag values names as private constants, and Reset uses the no value for the two flags. Its result is still 0 in all four fields. The codes keep their literal 0, because for them 0 is just the empty state and not an answer. Converting in both directions goes through two small private helpers, so that the rule for writing and the rule for reading rest on the same pair of constants.

One comment needs attention. The remark above CopyFrom says that a new field needs a line in both methods, which stops being complete once a third method assigns every field. It has to name that method as well, otherwise a later field would be reset and copied but never filled by the one-step operation. The warning that a null source throws after the reset has run remains true and stays.

A test should fill an instance with nonzero codes, describe a different caller on it, and check all four ints, so that leftovers are caught. It should read both answers for 0 and for 1, and also straight after Reset, where both are false. It should put 2 and -1 directly into each flag and expect the exception to name the right field, since swapping the two names in the messages is the easiest slip to make. Finally, it should copy an instance whose flag is 2 and check that the copy holds 2 without throwing.

@@ -37,6 +37,10 @@
     /// </summary>
     public class T_BH_WiseRet_NeholelCallerDetails_Kelet : T_OneBaseGenericClass
     {
+        // The two B_ fields are yes/no flags and use only these values. The Lt_ fields are codes.
+        private const int C_FlagNo = 0;
+        private const int C_FlagYes = 1;
+
         public int B_IsMeholel;
         public int B_AllowThirdPageAndRelatedInMuamadReport;
         public int Lt_MeholelName;
@@ -46,15 +50,15 @@
 
         public override void Reset()
         {
-            B_IsMeholel = 0;
-            B_AllowThirdPageAndRelatedInMuamadReport = 0;
+            B_IsMeholel = C_FlagNo;
+            B_AllowThirdPageAndRelatedInMuamadReport = C_FlagNo;
             Lt_MeholelName = 0;
             Lt_Event = 0;
         }
 
         /// <summary>
-        /// Calls Reset and then overwrites all four fields, so a new field needs a line in both
-        /// methods to be reset and copied. A null source throws after the reset has already run.
+        /// Calls Reset and then overwrites all four fields, so a new field needs a line in Reset,
+        /// here and in SetCallerDetails. A null source throws after the reset has already run.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_NeholelCallerDetails_Kelet source)
         {
@@ -66,5 +70,48 @@
         }
 
         #endregion
+
+        #region yes/no access
+
+        /// <summary>
+        /// Describes one caller in a single step. Every field gets a value, so nothing stays from
+        /// an earlier use of this object. The two codes are stored as given.
+        /// </summary>
+        public void SetCallerDetails(bool isMeholel, bool allowThirdPageAndRelatedInMuamadReport, int meholelName, int callerEvent)
+        {
+            Reset();
+            B_IsMeholel = FlagFromBool(isMeholel);
+            B_AllowThirdPageAndRelatedInMuamadReport = FlagFromBool(allowThirdPageAndRelatedInMuamadReport);
+            Lt_MeholelName = meholelName;
+            Lt_Event = callerEvent;
+        }
+
+        /// <summary>Reads B_IsMeholel as yes or no. Throws if it holds neither 0 nor 1.</summary>
+        public bool IsMeholelCaller()
+        {
+            return FlagToBool(B_IsMeholel, "B_IsMeholel");
+        }
+
+        /// <summary>
+        /// Reads B_AllowThirdPageAndRelatedInMuamadReport as yes or no. Throws if it holds neither 0 nor 1.
+        /// </summary>
+        public bool IsThirdPageAndRelatedAllowedInMuamadReport()
+        {
+            return FlagToBool(B_AllowThirdPageAndRelatedInMuamadReport, "B_AllowThirdPageAndRelatedInMuamadReport");
+        }
+
+        private static int FlagFromBool(bool value)
+        {
+            return value ? C_FlagYes : C_FlagNo;
+        }
+
+        private static bool FlagToBool(int value, string fieldName)
+        {
+            if (value != C_FlagNo && value != C_FlagYes)
+                throw new System.InvalidOperationException(fieldName + " must be 0 or 1 but holds " + value + ".");
+            return value == C_FlagYes;
+        }
+
+        #endregion
     }
 }
